DoWorkAsync in the re-spin recovery worker is harder to follow than the job it does. The same path to the start-game response is spelled out for every value it needs, and the choice of base re-spin type, with its "BLUE" fallback, is written out in the middle of the restore sequence. Please remove that repetition and make the method read as the short list of recovery steps it is. The order of these steps matters when a round is restored, so the calls, their order, the values passed and the fallback must all stay exactly as they are.

DoWorkAsync restores a round from the start-game response, and its value lies in the order of its steps. Today that order is hard to see. The expression `_startGameResponseProvider.Current` appears six times: three times for ReSpinModeId, and once each for ReSpinCounters, ViewReels and AccumulatedWin. Several statements wrap over two or more lines mainly because of that prefix. The base type lookup adds a four-line LINQ statement before the first visible step happens.

There are two separate causes. The first is that the worker has no short name for the response it is built around, so each use repeats the route through the provider. The second is that the method mixes levels: it decides which base type applies, puts the footer into re-spin mode, and awaits the slot switch, all in one body. The "BLUE" literal is also buried at the end of the lookup, although it is a policy choice that needs a processor behind it.

For the repetition, the obvious candidate is a local variable at the top of DoWorkAsync that holds Current. I decide against it because of the await on SwitchAsync. The present code reads Current for ViewReels and AccumulatedWin after the switch has finished, while a local would fix the object before it. The start-game response probably does not change during the switch, but a tidy-up should not rest on that guess. A private expression-bodied property, StartGameResponse, gives the short name and still asks the provider at each use, so every read happens at the same point as now.

The property returns Slot336MaasStartGameModel, which is the type argument of the provider field, so no new import is needed. I put it directly after the fields and give it a comment saying that it is read afresh each time. Without that comment, someone could later turn it into a cached value and change the reads after the switch without noticing.

The base type choice moves into GetBaseReSpinType, and the fallback becomes the constant DefaultBaseReSpinType. The logic stays the same: FirstOrDefault on ReSpinInfos by ReSpinModeId, then a null-conditional read of BaseReSpinType, then the fallback. Suppose the entry matching the saved mode has BaseReSpinType "GREEN". The present expression gives "GREEN", and the new method gives "GREEN". If no entry matches, or the matching entry has a null BaseReSpinType, both give "BLUE". An empty string is not null, so it passes through in both versions and is used as the processor key.

The steps ToBusyStop, SetReSpinMode(true), sending Start and CleanReels take no value from the response and together mean one thing, so they become EnterReSpinMode. The comment about Start moves with the call it explains. I leave the counter calls in DoWorkAsync, because they use reSpinCounterState, and that lookup has to stay ahead of the footer calls. If the provider throws for an unknown mode, the footer has not been touched yet, and I want that to remain so.

For the same reason I do not fold the processor lookup into GetBaseReSpinType. Indexing `_reSpinProcessors` with a key that has no processor throws only at the last statement, after the view and the win have been restored. Resolving the processor early would arguably be a cleaner failure, but it would move the exception to before the footer and reels change. That is a behaviour decision and does not belong in this work. The constant's comment keeps the warning that the fallback type needs a processor.

As an example of a whole run, take a response with an AccumulatedWin of 500 and a mode whose base type resolves to "BLUE". Under the present lines the footer goes to busy stop and re-spin mode, Start is sent, the reels are cleaned, and the counters are enabled and updated. The switch is then awaited, the transposed ViewReels go to the engine, and SetWin receives 500. Finally the "BLUE" processor runs with true. Under the new lines the sequence and arguments are identical; only the place where the first four calls are written differs.

Nothing outside the class has to change. The worker is registered in the re-spin module through `RegisterType<Slot336ReSpinsRecoveryWorker>()`, and I leave its constructor and its DoWorkAsync signature alone, so that registration resolves it as before. Everything I introduce is private.

A test should pin down the order of calls with recording fakes: the two footer calls, Start, CleanReels, the counters, the switch, then the icons, the win and the processor with true. It should also cover three base type cases: a matching entry with a type, a matching entry with a null type, and no matching entry. One more case is worth having because of the property: a provider fake whose Current is replaced while SwitchAsync is pending. ViewReels and AccumulatedWin should then come from the newer object, as they do today, and that test would fail if anyone replaced the property with a snapshot.

@@ -31,6 +31,10 @@
 {
     public class Slot336ReSpinsRecoveryWorker : IWorker
     {
+        // Used when no config entry matches the re-spin mode or its BaseReSpinType is null.
+        // This type needs a processor, or the final lookup in DoWorkAsync throws.
+        private const string DefaultBaseReSpinType = "BLUE";
+
         private readonly ISpinStopFooter _footer;
         private readonly IResponseProvider<Slot336MaasSpinModel> _spinResponseProvider;
         private readonly IResponseProvider<Slot336MaasStartGameModel> _startGameResponseProvider;
@@ -44,6 +48,9 @@
         private readonly Slot273IconsSwitcher _iconsSwitcher;
         private readonly Slot336ReSpinConfig _reSpinConfig;
         private readonly IDictionary<string, ISlot336ReSpinProcessor> _reSpinProcessors;
+
+        // Asks the provider on every read, so reads after the slot switch see its current response.
+        private Slot336MaasStartGameModel StartGameResponse => _startGameResponseProvider.Current;
 
         public Slot336ReSpinsRecoveryWorker(
             ISpinStopFooter footer,
@@ -79,46 +86,52 @@
         public async Task DoWorkAsync(CancellationToken token)
         {
             // Every lookup here reads ReSpinModeId from the start-game response.
-            var reSpinCounterState =
-                _reSpinProvider.GetReSpinCounterName(_startGameResponseProvider.Current.ReSpinModeId);
-            var reSpinSlotMode = _reSpinProvider.GetReSpinSlotModeId(_startGameResponseProvider.Current.ReSpinModeId);
-            // Falls back to "BLUE" when no config entry matches or its BaseReSpinType is null.
-            // That key needs a processor, or the final lookup throws.
-            var reSpinBaseType =
-                _reSpinConfig.ReSpinInfos
-                    .FirstOrDefault(x => x.ReSpinModeId == _startGameResponseProvider.Current.ReSpinModeId)
-                    ?.BaseReSpinType ?? "BLUE";
+            var reSpinCounterState = _reSpinProvider.GetReSpinCounterName(StartGameResponse.ReSpinModeId);
+            var reSpinSlotMode = _reSpinProvider.GetReSpinSlotModeId(StartGameResponse.ReSpinModeId);
+            var reSpinBaseType = GetBaseReSpinType();
 
-            _footer.ToBusyStop();
-
-            _footer.SetReSpinMode(true);
-            // Sends Start, which the begin worker in this folder does not send.
-            _eventAggregator.SendMessage<Start>();
-
-            _reSpinsReelStateController.CleanReels();
+            EnterReSpinMode();
 
             _reSpinCounterController.EnableCounters(reSpinCounterState);
             // Uses UpdateAnimation, not WinAnimation, and runs before the slot switch, while the
             // begin worker sets counters after switching.
-            _reSpinCounterController.UpdateAnimation(_startGameResponseProvider.Current.ReSpinCounters);
+            _reSpinCounterController.UpdateAnimation(StartGameResponse.ReSpinCounters);
 
             await _slotSwitcher.SwitchAsync(reSpinSlotMode, token);
 
             // Runs after the switch has been awaited. The engine gets the start-game view reels
             // passed through Transpose() for the re-spin slot mode.
-            _iconsSwitcher.SetCurrentIconsForEngine(reSpinSlotMode,
-                _startGameResponseProvider.Current.ViewReels.Transpose());
+            _iconsSwitcher.SetCurrentIconsForEngine(reSpinSlotMode, StartGameResponse.ViewReels.Transpose());
             _stickyIconController.RemoveIcons();
 
             _fakeReels.UpdateFakeReels();
 
             // The accumulated win is set unconditionally, unlike the begin worker, which only sets
             // a win when free spins remain.
-            _footer.SetWin(_startGameResponseProvider.Current.AccumulatedWin);
+            _footer.SetWin(StartGameResponse.AccumulatedWin);
 
             // true marks this as a recovery run for the processor. The call is not skipped based
             // on any previous response.
             await _reSpinProcessors[reSpinBaseType].ProcessAsync(token, true);
         }
+
+        private void EnterReSpinMode()
+        {
+            _footer.ToBusyStop();
+            _footer.SetReSpinMode(true);
+
+            // Sends Start, which the begin worker in this folder does not send.
+            _eventAggregator.SendMessage<Start>();
+
+            _reSpinsReelStateController.CleanReels();
+        }
+
+        private string GetBaseReSpinType()
+        {
+            var reSpinInfo = _reSpinConfig.ReSpinInfos
+                .FirstOrDefault(x => x.ReSpinModeId == StartGameResponse.ReSpinModeId);
+
+            return reSpinInfo?.BaseReSpinType ?? DefaultBaseReSpinType;
+        }
     }
 }
